The two settings classes each spell out the same "name: value, name: value" log layout by hand, repeating the colon and comma on every line, and one of them also types its property names as literal text. A rename or a new setting can easily leave the log text wrong. The layout should be defined once and used by both, with the resulting text exactly as it is today.

Both ToString methods build one string out of concatenated interpolated fragments, and each fragment repeats the same layout: a label, a colon and a space, the value, then a comma and a space unless it is the last one. In the controller-defined settings that pattern occurs nine times, in the application settings three times. The separator is part of each line, so whoever appends a setting at the end also has to touch the line that was last before. The application settings also write their labels as plain text, so renaming AutoStart would leave the old word in the output, while the other class already uses nameof.

I want the layout to exist in one place and the two methods to list only what they print. A small internal static class, SettingsText, does that with two members: Entry turns a name and a value into one piece, and Join puts the separator between pieces. A private helper inside the controller-defined class would serve only that class and leave the other one with its own copy. Walking the properties by reflection would be shorter still, but the application settings deliberately print only three fields, and the order should stay something the code states. An array of tuples would also work, but plain strings through params need nothing beyond basic language features.

The text must not move. With AutoStart true, a display name of Office and ClientType.Web, the present lines give "AutoStart: True, DisplayName: Office, ClientType: Web". Under the new lines the three entries are "AutoStart: True", "DisplayName: Office" and "ClientType: Web", and joining them gives the same string. For the controller-defined settings, KeepMeSignedIn set to Toggle.Disabled reads "KeepMeSignedIn: Disabled" in both cases, between the same neighbours.

The edge cases are null and the label for the display name. A null DisplayName is an empty string in an interpolation now, and it still is when it arrives in Entry as an object, so the result keeps "DisplayName: " followed by the separator. nameof(Setup.DisplayName) yields only the last part, DisplayName, which matches the literal used today. Setup.DisplayName is still read directly in the method, so a null Setup throws as the comment there says, and that comment stays true. Passing values as object boxes the bool and what are probably enums, and Join allocates an array; for a descriptive string that is a cost I accept.

No property or signature changes, so callers that read or set these settings are unaffected. A test should pin the complete string for each class rather than fragments, because order and separators are what this could break: one case with the example above, one with a null display name, and one for a default ControllerDefinedClientSettings that checks all nine names in order and no trailing comma.

@@ -66,9 +66,10 @@
         public override string ToString()
         {
             // Only three fields are printed; Setup must be non-null or this throws.
-            return $"AutoStart: {AutoStart}, " +
-                   $"DisplayName: {Setup.DisplayName}, " +
-                   $"ClientType: {ClientType}";
+            return SettingsText.Join(
+                SettingsText.Entry(nameof(AutoStart), AutoStart),
+                SettingsText.Entry(nameof(Setup.DisplayName), Setup.DisplayName),
+                SettingsText.Entry(nameof(ClientType), ClientType));
         }
     }
 
@@ -110,15 +111,26 @@
         public override string ToString()
         {
             // Prints every controller-defined setting in declaration order for logging.
-            return $"{nameof(ListEntitlements)}: {ListEntitlements}, " +
-                   $"{nameof(AttentionLevel)}: {AttentionLevel}, " +
-                   $"{nameof(AutoStart)}: {AutoStart}, " +
-                   $"{nameof(ShowAddAndRemoveProfiles)}: {ShowAddAndRemoveProfiles}, " +
-                   $"{nameof(SamlAutoSignIn)}: {SamlAutoSignIn}, " +
-                   $"{nameof(KeepMeSignedIn)}: {KeepMeSignedIn}, " +
-                   $"{nameof(Quit)}: {Quit}, " +
-                   $"{nameof(SignOut)}: {SignOut}, " +
-                   $"{nameof(SuspendAndResume)}: {SuspendAndResume}";
+            return SettingsText.Join(
+                SettingsText.Entry(nameof(ListEntitlements), ListEntitlements),
+                SettingsText.Entry(nameof(AttentionLevel), AttentionLevel),
+                SettingsText.Entry(nameof(AutoStart), AutoStart),
+                SettingsText.Entry(nameof(ShowAddAndRemoveProfiles), ShowAddAndRemoveProfiles),
+                SettingsText.Entry(nameof(SamlAutoSignIn), SamlAutoSignIn),
+                SettingsText.Entry(nameof(KeepMeSignedIn), KeepMeSignedIn),
+                SettingsText.Entry(nameof(Quit), Quit),
+                SettingsText.Entry(nameof(SignOut), SignOut),
+                SettingsText.Entry(nameof(SuspendAndResume), SuspendAndResume));
         }
     }
+
+    /// <summary>
+    /// The text layout shared by the settings classes
+    /// </summary>
+    internal static class SettingsText
+    {
+        public static string Entry(string name, object value) => $"{name}: {value}";
+
+        public static string Join(params string[] entries) => string.Join(", ", entries);
+    }
 }
